On the kingdom map, moving the selection with the d-pad, arrow keys or left stick goes wrong at the border of the city grid. If a marker cell on the border resolves to a position outside the grid, the game looks up a cell that does not exist and fails. If the player pushes right at the right edge, the city already selected is chosen again as though it were a new one; the other edges have the same weakness. A push towards the border should never fail and should never reselect the current city. It should move to another enabled city in that direction if the search finds one, and otherwise leave the selection alone.

The four direction searches share one pattern. Each asks `GetValidCityLocation` for the neighbouring cell, uses the returned point directly as an index into `stateMachine.KingdomMapDomain`, finds the location with that name through `Single`, and accepts it when its button is enabled. If that gives nothing, a wider loop does the same for many cells and keeps the nearest. Nowhere between the resolved point and the index is there a check that the point is on the grid, or that it differs from the cell the player is standing on.

The first gap is the serious one. A cell can hold a marker rather than a city name, and resolving it means stepping to a neighbour. The comment in the downward search says as much: with the flip set, a "U" cell resolves one row down rather than up. On the bottom row, one row down is a row that does not exist. The clamping is probably done before that step, so it cannot catch the result. The same reasoning probably applies to a marker that steps sideways off the first or last column.

Take a grid eight columns wide and six rows high, with the selection at (3,4) and a "U" at (3,5). Pressing down asks for (3,5) with the flip, and the answer is (3,6). The present line then reads `KingdomMapDomain[3][6]`, one past the last row, and the lookup probably throws an index exception in the middle of an update. The wider loop is no refuge, because it visits (3,5) with the same flip and indexes with the same bad point. Any such marker within its six columns is enough, so the player need not stand directly above it.

The second gap is milder but happens on any map. The comment in the rightward search admits that at the right edge the clamp makes the neighbour the current cell, so the current city can be chosen again. With the selection at (7,2) on the same grid, pressing right asks for (8,2), gets (7,2) back, sees an enabled button and reports the current city as the new location. The caller probably treats that as a real move and starts centring the map again, which is pointless for a press that leads nowhere.

Both gaps come from one missing question: does this resolved cell offer a city to move to? I want that question answered in one place, so I add a private method, `GetSelectableCity`, which takes the same x, y and flip as the resolver, hands the resolved cell back through an out parameter, and returns the location or null. Null covers three cases: the cell is off the grid, the cell is the selected one, or the button is disabled. All eight lookups then become a call and a null test, and the bounds check always runs before the index.

The other obvious choice is to change `GetValidCityLocation` so that it never returns an off-grid point. It is public and has a single return value, so it would have to invent some cell in place of the missing one. Clamping again would give back the marker cell, whose text matches no city, and `Single` would throw. Stepping the opposite way can land on the city the player is leaving: in the first example, (3,5) would resolve back to (3,4). In the wider loop that is a candidate at distance zero, which beats every real neighbour. Leaving the resolver alone and rejecting bad results afterwards avoids both traps.

Ignoring a repeated selection only in the caller would also be too late. It would hide the reselection but not the bad index, and a search that had already settled on the current city would skip its wider loop, since that loop runs only when nothing has been found. Rejecting the cell at the lookup lets the search carry on to other candidates wherever there is still grid left in that direction.

With the new lines, the first example runs differently. The direct lookup gets (3,6), sees that row 6 is not below the height of 6, and returns null. The wider loop then scans row 5 over columns 0 to 5. It skips (3,5) for the same reason, and if an enabled city sits at (4,5) it is taken at a distance of about 1.41. If there is none, the search ends with no new location. In the second example the resolved (7,2) equals `selectedCityCoords`, so the answer is null and the selection stays where it is.

Skipping a border marker should not make a city unreachable. The city a marker belongs to probably sits in an adjacent cell under its own name, so the wider loop can meet it directly when it lies in the pressed direction and inside the scanned window. I keep the loop bounds, the scan order and the strict distance comparison as they are, so among on-grid candidates the nearest still wins, and on a tie the first one found does.

Two details of the new method need care. A lambda cannot capture an out parameter, so the city name is read into a local before the `Single` call. And `Single` keeps its present strictness: an on-grid cell whose text matches no location, or more than one, still throws. That would be a mistake in the map data rather than an edge press, and silently skipping it would make it harder to notice. The distance passed by reference is still written only for enabled candidates.

Other code should not notice. The start-up code selects cities by name through `SelectLocation` and writes `SelectedCityCoords` directly, and neither signature changes. What a player can notice is limited to the border: a press there no longer fails and no longer reselects the current city, so it also stops working as an accidental way to recentre the map.

A test should pin down both examples. One puts a "U" on the bottom row beneath the selected city, presses down, and expects no exception and either the diagonal neighbour or an unchanged selection, depending on which buttons are enabled. The other selects an enabled city in the last column, presses right, and expects `SelectedCityCoords` to stay put with no new move begun. Mirrored presses at the left, top and bottom edges are worth adding, since each direction has its own lookup, and one ordinary step between neighbouring enabled cities should confirm that interior moves behave as before.

@@ -268,6 +268,33 @@
 		}
 
 		/// <summary>
+		/// Resolves a grid cell with `GetValidCityLocation` and returns the city there, or null when
+		/// there is nothing to move to: the resolved cell lies outside the domain, it is the cell
+		/// already selected, or the city's button is disabled. `cell` receives the resolved cell
+		/// and is only safe to use as an index when a city is returned.
+		/// </summary>
+		private MapLocation GetSelectableCity(int x, int y, bool flip, out Point cell)
+		{
+			cell = GetValidCityLocation(x, y, flip);
+			// A "U" or "R" cell on the border can resolve to a cell that does not exist.
+			if (cell.X < 0 || cell.X >= StateMachine.MapDomainWidth
+				|| cell.Y < 0 || cell.Y >= StateMachine.MapDomainHeight)
+				return null;
+			// At the border the clamp can lead straight back to the selected city.
+			if (cell == selectedCityCoords)
+				return null;
+
+			// Read into a local because a lambda cannot capture an out parameter.
+			string cityName = stateMachine.KingdomMapDomain[cell.X][cell.Y];
+			// `Single` requires the resolved cell's name to match exactly one location, or it
+			// throws.
+			MapLocation city = kingdomMap.MapLocations.Single(p => p.LocationName == cityName);
+			if (!city.LocationButton.Enabled)
+				return null;
+			return city;
+		}
+
+		/// <summary>
 		/// Recomputes which locations have active missions and enables only their buttons. Hook
 		/// names returned by each location are collected in map order. Hooks with a matching
 		/// conversation are queued to play in one `ConversationPlayer`, and the others are recorded
@@ -731,13 +758,10 @@
 			MapLocation tempLocation = null;
 			#region First test directly to the right
 			Point nextPoint = new Point();
-			// At the right edge the clamp makes this the current cell, so the current city can be
-			// chosen again.
-			nextPoint = GetValidCityLocation(selectedCityCoords.X + 1, selectedCityCoords.Y, false);
-			// `Single` requires the resolved cell's name to match exactly one location, or it
-			// throws.
-			tempLocation = kingdomMap.MapLocations.Single(p => p.LocationName == stateMachine.KingdomMapDomain[nextPoint.X][nextPoint.Y]);
-			if (tempLocation.LocationButton.Enabled)
+			// At the right edge the clamp makes this the current cell, which is never offered, so
+			// the selection stays as it is.
+			tempLocation = GetSelectableCity(selectedCityCoords.X + 1, selectedCityCoords.Y, false, out nextPoint);
+			if (tempLocation != null)
 			{
 				selectedCityCoords = nextPoint;
 				newLocation = tempLocation;
@@ -756,10 +780,8 @@
 					// may be tested more than once.
 					for (int y = selectedCityCoords.Y - 4; y < selectedCityCoords.Y + 4; ++y)
 					{
-						Point currentPoint = new Point();
-						currentPoint = GetValidCityLocation(x, y, false);
-
-						if (kingdomMap.MapLocations.Single(p => p.LocationName == stateMachine.KingdomMapDomain[currentPoint.X][currentPoint.Y]).LocationButton.Enabled)
+						Point currentPoint;
+						if (GetSelectableCity(x, y, false, out currentPoint) != null)
 						{
 							distance = Vector2.Distance(new Vector2(selectedCityCoords.X, selectedCityCoords.Y), new Vector2(currentPoint.X, currentPoint.Y));
 							if (distance < closestDistance)
@@ -789,9 +811,8 @@
 			MapLocation tempLocation = null;
 			#region First test directly to the left
 			Point nextPoint = new Point();
-			nextPoint = GetValidCityLocation(selectedCityCoords.X - 1, selectedCityCoords.Y, true);
-			tempLocation = kingdomMap.MapLocations.Single(p => p.LocationName == stateMachine.KingdomMapDomain[nextPoint.X][nextPoint.Y]);
-			if (tempLocation.LocationButton.Enabled)
+			tempLocation = GetSelectableCity(selectedCityCoords.X - 1, selectedCityCoords.Y, true, out nextPoint);
+			if (tempLocation != null)
 			{
 				selectedCityCoords = nextPoint;
 				newLocation = tempLocation;
@@ -807,10 +828,8 @@
 				{
 					for (int y = selectedCityCoords.Y - 4; y < selectedCityCoords.Y + 4; ++y)
 					{
-						Point currentPoint = new Point();
-						currentPoint = GetValidCityLocation(x, y, true);
-
-						if (kingdomMap.MapLocations.Single(p => p.LocationName == stateMachine.KingdomMapDomain[currentPoint.X][currentPoint.Y]).LocationButton.Enabled)
+						Point currentPoint;
+						if (GetSelectableCity(x, y, true, out currentPoint) != null)
 						{
 							distance = Vector2.Distance(new Vector2(selectedCityCoords.X, selectedCityCoords.Y), new Vector2(currentPoint.X, currentPoint.Y));
 							if (distance < closestDistance)
@@ -839,9 +858,8 @@
 			MapLocation tempLocation = null;
 			#region First test directly above
 			Point nextPoint = new Point();
-			nextPoint = GetValidCityLocation(selectedCityCoords.X, selectedCityCoords.Y - 1, false);
-			tempLocation = kingdomMap.MapLocations.Single(p => p.LocationName == stateMachine.KingdomMapDomain[nextPoint.X][nextPoint.Y]);
-			if (tempLocation.LocationButton.Enabled)
+			tempLocation = GetSelectableCity(selectedCityCoords.X, selectedCityCoords.Y - 1, false, out nextPoint);
+			if (tempLocation != null)
 			{
 				selectedCityCoords = nextPoint;
 				newLocation = tempLocation;
@@ -857,10 +875,8 @@
 					// Columns run from X-3 up to but not including X+3.
 					for (int x = selectedCityCoords.X - 3; x < selectedCityCoords.X + 3; ++x)
 					{
-						Point currentPoint = new Point();
-						currentPoint = GetValidCityLocation(x, y, false);
-
-						if (kingdomMap.MapLocations.Single(p => p.LocationName == stateMachine.KingdomMapDomain[currentPoint.X][currentPoint.Y]).LocationButton.Enabled)
+						Point currentPoint;
+						if (GetSelectableCity(x, y, false, out currentPoint) != null)
 						{
 							distance = Vector2.Distance(new Vector2(selectedCityCoords.X, selectedCityCoords.Y), new Vector2(currentPoint.X, currentPoint.Y));
 							if (distance < closestDistance)
@@ -891,9 +907,8 @@
 			#region First test directly below
 			Point nextPoint = new Point();
 			// The flip makes a "U" cell resolve one row down rather than up.
-			nextPoint = GetValidCityLocation(selectedCityCoords.X, selectedCityCoords.Y + 1, true);
-			tempLocation = kingdomMap.MapLocations.Single(p => p.LocationName == stateMachine.KingdomMapDomain[nextPoint.X][nextPoint.Y]);
-			if (tempLocation.LocationButton.Enabled)
+			tempLocation = GetSelectableCity(selectedCityCoords.X, selectedCityCoords.Y + 1, true, out nextPoint);
+			if (tempLocation != null)
 			{
 				selectedCityCoords = nextPoint;
 				newLocation = tempLocation;
@@ -908,10 +923,8 @@
 				{
 					for (int x = selectedCityCoords.X - 3; x < selectedCityCoords.X + 3; ++x)
 					{
-						Point currentPoint = new Point();
-						currentPoint = GetValidCityLocation(x, y, true);
-
-						if (kingdomMap.MapLocations.Single(p => p.LocationName == stateMachine.KingdomMapDomain[currentPoint.X][currentPoint.Y]).LocationButton.Enabled)
+						Point currentPoint;
+						if (GetSelectableCity(x, y, true, out currentPoint) != null)
 						{
 							distance = Vector2.Distance(new Vector2(selectedCityCoords.X, selectedCityCoords.Y), new Vector2(currentPoint.X, currentPoint.Y));
 							if (distance < closestDistance)
